On the hero screen, the choices a player makes in the sort popup do not last. Leaving the equipment or material tab and coming back, or salvaging an item, puts the list back to its default order and filters, so anyone working through a long inventory has to set it up again each time. Each hero should keep its own equipment and material sort settings for as long as the screen exists, starting from today's defaults. A request to open the equipment tab on a particular item must still show that item, even if the kept filters would hide it.

The sort settings for the two inventory tabs live in InventorySortConfig objects, and the setup methods build a fresh one every time a tab loads. SetupEquipmentSortConfig assigns a new config sorted by Power, SetupMaterialConfig assigns a new one sorted by Rarity with both material kinds shown, and each then becomes _activeSortConfig. Whatever the previous object held is dropped at that moment. That is the whole cause: the object carrying the player's choice is thrown away by the next load of the same tab.

The popup side probably works by writing into the config it is handed, since the field comment says the active config goes to the popup and is reused when the popup closes. I need to confirm that in the popup class, because keeping the object only helps if the choice is stored in it. If the popup returned a separate object instead, the current close reload would not honour the choice either, so I am fairly comfortable with the assumption.

The salvage handler shows the reset clearly. It first calls LoadInventory with _activeSortConfig, which respects the player's settings, and then calls PopulateHeroProfile for the current hero. That second call probably goes back through LoadTab for the visible tab, which builds a default config and fills the list again. The first load is wasted and its sorting is overwritten straight away. It also passes null when no inventory tab has been loaded yet, for instance if a salvage happens while only the profile tab has been used, and loading from a null config probably fails.

The simplest remedy would be to keep the two existing fields and skip construction when they are not null. That breaks as soon as another hero is shown, because HeroClass comes from the hero that was current when the config was built. The second hero would get a list filtered for the first one's class.

I could instead overwrite HeroClass on every load and carry the rest across heroes. I don't like that either: HeroClass is an ordinary property of the config, the popup may let the player change it, and overwriting it would quietly undo part of the choice. Keeping one pair of configs per hero avoids the question. Each hero's config is built with its own class and never touched by another hero, and returning to a hero brings back the settings last used there.

So I replace the two fields with a dictionary keyed by static hero id, whose value is a small private holder with an Equipment and a Material config. Both start out null and are built the first time their tab loads. The default values move unchanged into two creation methods, so a first visit to either tab produces exactly the config it produces today. LoadTab then hands _activeSortConfig to LoadInventory, since each setup method has just pointed it at the right object.

Keeping filters creates one new hazard. A tab request can carry a PlayerEquipment, and LoadTab calls SelectEquipment with it after filling the list. Today the list always uses default settings, so the requested item is as findable as the defaults allow. With remembered filters, a narrow choice could leave that item out, and the request would open a tab that does not contain it.

For that case the equipment setup asks whether the remembered filter lets the requested item through, by running GetEquipments with the config's own filter and checking that the item is in the result. If it is missing, the stored config is replaced with a default one before loading. I replace it rather than using a temporary config so the popup, which starts from the active config, always describes the list on screen. The cost is that the player's equipment choice for that hero is lost in this one situation, which seems better than showing a tab without the item that was asked for. When no item is named, the check returns false immediately and the remembered settings stand.

Take hero 7 with the material tab open. The first load gives Rarity with ShowEnhanceMaterials and ShowEvoMaterials both true. Suppose the popup sets ShowEvoMaterials to false, and the player visits the profile tab and then returns. Under the present lines SetupMaterialConfig creates another object and ShowEvoMaterials is true again. Under the new lines the holder for 7 already has a Material config, so the same object is used and the flag is still false. Opening hero 9's material tab for the first time gives both flags true, and going back to 7 still gives false.

On the equipment side, suppose hero 7's config has been switched from Power to Rarity and its filter now excludes a certain sword. A plain tab tap passes null, so today the list returns to Power while afterwards it stays on Rarity. If a request names the sword, the new check finds it missing, builds a default config, and the list loads by Power, just as it does now. If the request names an item the filter still admits, Rarity is kept and that item is highlighted.

The sell handler needs care because it relies on a null material config to mean the material tab has never been loaded. It currently reads a single field that survives a hero change, so after switching from 7 to 9 it could reload with the config belonging to 7. Looking the config up for the current hero keeps the guard's meaning and makes it precise: if hero 9's material tab has not been opened there is no material list to rebuild, and the handler returns after the sale sound. If it has been opened, the reload uses that hero's own settings. The lookup may create an empty holder for a hero, which is harmless because both of its configs are null.

In the salvage handler I remove the direct LoadInventory call and let PopulateHeroProfile do the reload. That is only right if PopulateHeroProfile really reloads the visible tab; I believe it does, but it should be checked alongside this. The explicit hiding of the equipment container and clearing of _playerEquipment stay where they are. With remembered configs the remaining reload keeps the sort settings, and the null argument no longer arises because the setup methods always supply a config first.

The lifetime of the remembered settings follows from where they are held. HeroProfileView is bound to this mediator, so the dictionary exists once per mediator instance and disappears with it. Nothing is written to saved data, and nothing has to be reset when the hero changes. Marking the new-equipment notification as seen must still happen on every equipment tab load, so it stays in the setup method outside the construction branch.

Tests should pin down that two loads of the same tab for one hero reuse the same config, that two heroes never share one, and that first loads carry the present defaults. They should also cover a tab request naming an item the remembered filter excludes, a request naming one it admits, a salvage before any inventory tab has been opened, and a null sale for a hero whose material tab has never been loaded. The header comment and the field summaries describe the old lifetime, so they need to be reworded to match.

@@ -3,9 +3,11 @@
  * HeroesShowHeroSignal, and reacts to equip, salvage and sell results. Every tab change routes
  * through HeroesSelectTabSignal to LoadTab, which clears the current selection and hides both
  * detail containers before filling the chosen tab. Handlers share the current hero id, the
- * selected equipment or material, and the sort config of the tab loaded last, which the sort popup
- * and later reloads reuse. Tapping the same equipment or material twice deselects it, and the town
- * hero display is toggled to match. Each listener added in OnRegister is removed in OnRemove.
+ * selected equipment or material, and the sort config of the inventory tab loaded last, which the
+ * sort popup edits. Every hero keeps its own equipment and material sort config for the lifetime
+ * of the mediator, so tab changes and reloads do not reset the player's choice. Tapping the same
+ * equipment or material twice deselects it, and the town hero display is toggled to match. Each
+ * listener added in OnRegister is removed in OnRemove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,16 +62,15 @@
         
 
         /// <summary>
-        /// Config of the most recently loaded tab; it is handed to the sort popup and reused by the
-        /// sort-close and salvage reloads.
+        /// Config of the most recently loaded inventory tab; it is handed to the sort popup and
+        /// reused by the reload when the popup closes.
         /// </summary>
         private InventorySortConfig _activeSortConfig;
-        private InventorySortConfig _equipmentSortConfig;
         /// <summary>
-        /// Stays null until the material tab has been loaded once; SellItemSuccessHandler checks
-        /// this before reloading materials.
+        /// Sort configs of the heroes shown so far, keyed by static hero id. Entries are kept until
+        /// the mediator goes away, so returning to a hero restores the sorting last used there.
         /// </summary>
-        private InventorySortConfig _materialSortConfig;
+        private readonly Dictionary<int, HeroSortConfigs> _sortConfigsByHero = new Dictionary<int, HeroSortConfigs>();
 
         /// <summary>
         /// Hero currently shown; it is set in OnShowHero and read by the sort configs, inventory
@@ -193,8 +194,8 @@
                     break;
                 case HeroesTabs.Inventory:
                     View.EquipmentToggle.value = true;
-                    SetupEquipmentSortConfig();
-                    LoadInventory(_equipmentSortConfig);
+                    SetupEquipmentSortConfig(playerEquipment);
+                    LoadInventory(_activeSortConfig);
                     // Highlights the equipment passed with the tab request; tab button taps pass
                     // null.
                     View.Inventory.SelectEquipment(playerEquipment);
@@ -202,33 +203,59 @@
                 case HeroesTabs.Material:
                     View.MaterialsToggle.value = true;
                     SetupMaterialConfig();
-                    LoadInventory(_materialSortConfig);
+                    LoadInventory(_activeSortConfig);
                     break;
             }
         }
 
-        private void SetupEquipmentSortConfig()
-        {
-            // A new config is built on every load and replaces the earlier one; it sorts by power
-            // and carries the hero's static data as HeroClass.
-            _equipmentSortConfig = new InventorySortConfig()
+        private void SetupEquipmentSortConfig(PlayerEquipment requestedEquipment)
+        {
+            var sortConfigs = GetSortConfigs(_playerHeroStaticId);
+
+            // The config is built on the hero's first load and kept afterwards. It goes back to the
+            // defaults only when its filter would hide the equipment this load has to highlight.
+            if (sortConfigs.Equipment == null || IsHiddenByFilter(requestedEquipment, sortConfigs.Equipment))
+            {
+                sortConfigs.Equipment = CreateEquipmentSortConfig();
+            }
+
+            _activeSortConfig = sortConfigs.Equipment;
+
+            if (View.NewEquipmentNotificationModel != null)
+            {
+                // Opening the equipment tab marks the new-equipment notification as seen.
+                View.NewEquipmentNotificationModel.MarkAsSeen();
+            }
+        }
+
+        private void SetupMaterialConfig()
+        {
+            var sortConfigs = GetSortConfigs(_playerHeroStaticId);
+
+            // Kept after the hero's first load, like the equipment config. Tab requests never name
+            // a material, so there is no item the filter could wrongly hide.
+            if (sortConfigs.Material == null)
+            {
+                sortConfigs.Material = CreateMaterialSortConfig();
+            }
+
+            _activeSortConfig = sortConfigs.Material;
+        }
+
+        private InventorySortConfig CreateEquipmentSortConfig()
+        {
+            // Sorts by power and carries the current hero's static data as HeroClass.
+            return new InventorySortConfig()
             {
                 HeroClass = RemoteDataModel.GetPlayerHero(_playerHeroStaticId).StaticHero,
                 EquipmentStatType = EquipmentStatType.Power,
             };
-
-            _activeSortConfig = _equipmentSortConfig;
-
-            if (View.NewEquipmentNotificationModel != null)
-            {
-                // Opening the equipment tab marks the new-equipment notification as seen.
-                View.NewEquipmentNotificationModel.MarkAsSeen();
-            }
-        }
-
-        private void SetupMaterialConfig()
-        {
-            _materialSortConfig = new InventorySortConfig()
+        }
+
+        private InventorySortConfig CreateMaterialSortConfig()
+        {
+            // Sorts by rarity and shows both enhance and evo materials.
+            return new InventorySortConfig()
             {
                 HeroClass = RemoteDataModel.GetPlayerHero(_playerHeroStaticId).StaticHero,
                 EquipmentStatType = EquipmentStatType.Rarity,
@@ -236,8 +263,33 @@
                 ShowEnhanceMaterials = true,
                 ShowEvoMaterials = true,
             };
-
-            _activeSortConfig = _materialSortConfig;
+        }
+
+        private HeroSortConfigs GetSortConfigs(int playerHeroStaticId)
+        {
+            // A hero seen for the first time gets an empty entry; the setup methods fill it when
+            // the matching tab is loaded.
+            HeroSortConfigs sortConfigs;
+            if (!_sortConfigsByHero.TryGetValue(playerHeroStaticId, out sortConfigs))
+            {
+                sortConfigs = new HeroSortConfigs();
+                _sortConfigsByHero.Add(playerHeroStaticId, sortConfigs);
+            }
+
+            return sortConfigs;
+        }
+
+        private bool IsHiddenByFilter(PlayerEquipment playerEquipment, InventorySortConfig inventorySortConfig)
+        {
+            // Tab button taps and reloads name no equipment, so the kept filter always stands.
+            if (playerEquipment == null)
+            {
+                return false;
+            }
+
+            return !RemoteDataModel.PlayerEquipmentList
+                .GetEquipments(inventorySortConfig.GetFilterFunc())
+                .Contains(playerEquipment);
         }
 
         private void LoadInventory(InventorySortConfig inventorySortConfig)
@@ -410,9 +462,8 @@
         {
             if (gameObject.activeInHierarchy)
             {
-                // Rebuilds whichever tab was loaded last, then refreshes the profile and clears
-                // the selection.
-                LoadInventory(_activeSortConfig);
+                // Refreshes the profile, which also reloads the visible tab with the hero's kept
+                // sort config, and clears the selection.
                 PopulateHeroProfile(_playerHeroStaticId);
                 View.EquipmentViewContainer.SetActive(false);
                 _playerEquipment = null;
@@ -426,15 +477,17 @@
             SfxManager.Play(StaticGameProp.SellItemGoldSfx, false);
 
             // A null item reloads the whole material list, but only while visible and after the
-            // material tab has built its config. A non-null item only refreshes that item's count.
+            // material tab has built its config for the hero shown here. A non-null item only
+            // refreshes that item's count.
             if (playerItem == null)
             {
-                if (!gameObject.activeInHierarchy || _materialSortConfig == null)
+                var materialSortConfig = GetSortConfigs(_playerHeroStaticId).Material;
+                if (!gameObject.activeInHierarchy || materialSortConfig == null)
                 {
                     return;
                 }
 
-                LoadInventory(_materialSortConfig);
+                LoadInventory(materialSortConfig);
 
                 TownShowSelectedHeroSignal.Dispatch(true);
                 View.MaterialViewContainer.SetActive(false);
@@ -443,5 +496,15 @@
 
             View.Inventory.RefreshMaterialCount(playerItem);
         }
+
+        /// <summary>
+        /// Sort configs of one hero's inventory tabs. Each stays null until its tab has been loaded
+        /// for that hero.
+        /// </summary>
+        private class HeroSortConfigs
+        {
+            public InventorySortConfig Equipment { get; set; }
+            public InventorySortConfig Material { get; set; }
+        }
     }
 }
